During the autofocus teach-in step the operator sees the best and the current focus score as two bare numbers and has to compare them by eye. Both are rounded to two decimals, so near the peak, or with small scores, they can look identical when they are not. The step should also offer, for binding, how close the current score is to the best one as a percentage with one decimal, and whether the current position has reached the best score. Without a positive best score, these should read zero and false. The existing images and scores must stay as they are.

Today each ImagesChanged event ends with two assignments that put the focus scores into BestFocusValue and CurrentFocusValue, each passed through Math.Round with two decimals. That is all the step says about focus quality. The relation between the two scores, which is what someone watching a focus run wants to know, is left for the reader to work out from a pair of numbers.

The rounding makes this worse than a matter of convenience. With a best score of 12.3456 and a current score of 12.3454, both properties become 12.35, and nothing bound to them can tell that the current position is slightly short of the best. Small scores suffer more: 0.034 and 0.026 both become 0.03, although the second is only about three quarters of the first. Once the values are in the properties, that information is gone.

This also rules out the cheapest solution, a converter or multi-binding in the view that divides one property by the other. It would work on values that are already rounded, and for 0.026 against 0.034 it would claim a full match. The comparison has to happen where the unrounded scores are still available, and that is the event handler, which reads e.BestFocusValue and e.CurrentFocusValue directly.

I considered dropping the rounding from the two existing properties so that a view could calculate accurately. That would change what is shown today, and the comment above those assignments describes the two-decimal result on purpose. Leaving both lines alone and adding separate comparison values next to them is the compatible route: everything bound at present receives the same numbers as before.

I want two results rather than one. CurrentFocusPercentage is the current score divided by the best, times one hundred, rounded to one decimal, which suits a label or a bar. IsCurrentFocusBest is a plain boolean that a style trigger can use. The boolean is not redundant, because the percentage is rounded too: 12.3454 against 12.3456 is roughly 99.998 percent and reads as 100, while the boolean compares the raw scores and stays false. Deriving it from the percentage would bring back the very ambiguity I am trying to remove.

For an ordinary pair the outcome is easy to follow. With a best score of 12.3456 and a current score of 9.8765, the present lines give 12.35 and 9.88 and nothing more. With the new lines those two values are unchanged, the percentage is 80 and the boolean is false. For the small pair, 0.034 and 0.026, the scores still both read 0.03, but the percentage is 76.5, so the gap becomes visible. When both raw scores are 12.3456, the percentage is 100 and the boolean is true.

The best score needs a guard, since it is the divisor. If it is zero, dividing gives infinity or not-a-number, and neither belongs on a screen. A negative best would turn the ratio into something misleading. So the comparison is only made when the best score is greater than zero; otherwise the percentage is zero and the boolean is false. Writing the condition as a positive test also sends a not-a-number best into that fallback branch, which a test for less than or equal to zero would not do. Two zero scores therefore do not count as having reached the best, which is sensible because there is no real best yet.

The fallback branch has to assign both values explicitly instead of returning early. The properties keep the data of the latest event, so if a run with good scores is followed by an event with a best score of zero, an early return would leave the previous percentage and a possibly true boolean beside fresh zero scores. Resetting them keeps everything on the step describing the same event.

I do not cap the percentage at one hundred. If an event carries a current score above its best score, the ratio goes above one hundred and the boolean, which uses greater than or equal, is true. Probably the manager raises the best score together with the current one, so this should rarely appear, but showing the real ratio is more honest than hiding it. The whole comparison assumes that a higher score means a sharper image; that fits a best and current score pair, but should be checked against how the manager picks its best value.

Both new properties use SetProperty like their neighbours, so change notification works the same way. I give them private setters, unlike the existing ones, because they are pure results of the two scores and an outside write could only make them inconsistent. One consequence is that a view has to bind them one-way, which is natural for display values. They are assigned after the scores, so by the time they notify, BestFocusValue and CurrentFocusValue already hold the values of the same event.

The header comment at the top of the file lists what each event overwrites and what the properties hold before the first event. It would be incomplete once the comparison exists, so it has to mention the two new values, that they come from the unrounded scores, and that they start at zero and false. Those defaults come for free from the field types, and they match the fallback branch, so a view cannot see a third state.

A test should raise the event with a known pair and pin the percentage and the boolean, with the near-peak pair 12.3454 and 12.3456 to show that the boolean uses the raw scores, and the 0.026 and 0.034 pair to show that the percentage does. An equal pair should give true, and a zero best score sent after a good event should return both to zero and false. The same tests should also assert that the two scores are still rounded to two decimals, since that is what existing bindings rely on.

@@ -2,9 +2,11 @@
  * Passes autofocus calibration images and focus scores from the HR550 teach-in manager to bindable
  * view-model properties. The constructor subscribes NewImagesReceived to the manager's
  * ImagesChanged event. Each event then overwrites all six image properties and both focus values,
- * and each value is rounded to two decimals first. The finalizer removes that subscription. No
- * other member of this class writes the fields. Between events the properties hold the latest
- * event's data, and before the first event the images are null and the values are zero.
+ * and each value is rounded to two decimals first. From the unrounded scores the event also sets
+ * how close the current focus is to the best one, as a percentage and as a flag. The finalizer
+ * removes that subscription. No other member of this class writes the fields. Between events the
+ * properties hold the latest event's data, and before the first event the images are null, the
+ * values and the percentage are zero and the flag is false.
  */
 #region Imports
 
@@ -39,8 +41,10 @@
         private BitmapSource _bestForegroundImage;
         private BitmapSource _currentBackgroundImage;
         private BitmapSource _currentFocusImage;
+        private double _currentFocusPercentage;
         private double _currentFocusValue;
         private BitmapSource _currentForegroundImage;
+        private bool _isCurrentFocusBest;
 
         /// <summary>
         /// Accepts the general workflow manager interface but works only with the HR550 manager
@@ -143,6 +147,21 @@
                 SetProperty(ref _currentFocusImage, value);
             }
         }
+        /// <summary>
+        /// The current focus score as a percentage of the best one, rounded to one decimal; zero
+        /// while there is no positive best score.
+        /// </summary>
+        public double CurrentFocusPercentage
+        {
+            get
+            {
+                return _currentFocusPercentage;
+            }
+            private set
+            {
+                SetProperty(ref _currentFocusPercentage, value);
+            }
+        }
         public double CurrentFocusValue
         {
             get
@@ -163,6 +182,21 @@
             set
             {
                 SetProperty(ref _currentForegroundImage, value);
+            }
+        }
+        /// <summary>
+        /// True when the unrounded current score has reached the best one. It can be false although
+        /// both displayed scores look the same, because those are rounded.
+        /// </summary>
+        public bool IsCurrentFocusBest
+        {
+            get
+            {
+                return _isCurrentFocusBest;
+            }
+            private set
+            {
+                SetProperty(ref _isCurrentFocusBest, value);
             }
         }
 
@@ -187,6 +221,27 @@
             // 12.3456 is stored as 12.35.
             BestFocusValue = Math.Round(e.BestFocusValue, 2);
             CurrentFocusValue = Math.Round(e.CurrentFocusValue, 2);
+            // Uses the scores from the event, not the rounded properties, so that small
+            // differences are not lost.
+            UpdateFocusComparison(e.CurrentFocusValue, e.BestFocusValue);
+        }
+
+        /// <summary>
+        /// Sets the percentage and the flag that compare the current score with the best one.
+        /// Without a positive best score both are reset, so no result of an earlier event remains.
+        /// </summary>
+        private void UpdateFocusComparison(double currentFocusValue, double bestFocusValue)
+        {
+            if (bestFocusValue > 0)
+            {
+                CurrentFocusPercentage = Math.Round(currentFocusValue / bestFocusValue * 100, 1);
+                IsCurrentFocusBest = currentFocusValue >= bestFocusValue;
+            }
+            else
+            {
+                CurrentFocusPercentage = 0;
+                IsCurrentFocusBest = false;
+            }
         }
 
         /// <summary>
